Every time a ForceCloseBTConn command is created, it adds the descriptions of its 0xB3/0xB4 frame pair to CommandsInterpreter again. The application creates a new command for each forced disconnect, so a long session piles up identical entries for a single command. The pair should be entered only once per process, however many commands are created and whichever constructor is used, including when two are created at the same moment. If entering it fails, a later command should still be able to do so. The description texts and the way the command runs must stay as they are.

SetFrameDecoded builds a fresh FrameDecoded item and hands it straight to CommandsInterpreter.AddNewFrame. Its own comment says that every constructor calls it and that each new instance adds another entry. The content of that item never varies: the ID, the two frame types and both texts are the same for every instance of this class. So what is really a fact about the type gets registered as if it were a fact about each object.

That matters because these commands are short-lived. The view model creates a new one each time the user triggers the disconnect, and the connection manager creates another on its own path. The number of entries therefore follows the number of disconnects, not the number of known frame types. At best that is wasted memory and a slower lookup. If the interpreter walks all its entries when it decodes a frame, it probably also finds the same description several times, but that depends on code I would have to check.

Take three commands created one after another. At present AddNewFrame runs three times, each time with Command 0xB3, Answer 0xB4, the command text "0xB3: Force Close BT Connection\r\n" and the answer text "0xB4: Force Close BT Connection Answer\r\n". With a flag shared by all instances, the first construction makes that call with exactly those values, and the second and third return before they build anything. A process that creates just one command sees no difference at all.

The obvious alternative is to make AddNewFrame refuse duplicates. That would change the rule for every command that registers there, and some of them may rely on replacing or repeating an entry. The repetition starts here, with a class that knows its data is constant, so I stop it here and leave the interpreter's contract alone.

A static constructor would also run only once, but it has two drawbacks. An exception from AddNewFrame would surface as a TypeInitializationException, and the class would then be unusable for the rest of the process. It would also move the registration ahead of the base constructor. A static flag checked inside SetFrameDecoded keeps the call where it is today and lets the original exception through to whoever creates the command.

The order inside that check is important. I set the flag only after AddNewFrame returns, so a failed registration leaves it clear and the next instance tries again, which matches what happens now. The check and the call both sit inside one lock. Without it, two threads creating their first command together could both see the flag clear and both register. The manager awaits its command while the other path starts from the user interface, so I would not assume a single thread. The lock is held only briefly, and after the first success it guards nothing more than a boolean read.

Registering once raises a question that did not matter before: which instance supplies the text. Both descriptions are composed with this.ToString(), which is virtual, so a derived class that happened to be created first would fix its own wording for everyone. I put the name in a constant, use it for both descriptions, and let ToString return the same constant. The item can then be built by a static method that needs no instance, and the texts for this class stay identical character for character, including the trailing line breaks.

One consequence needs checking. If anything empties the interpreter's entries while the program runs, today's code would quietly restore this pair at the next disconnect, whereas the new code would not. I think that is unlikely for a table of frame descriptions, but it is worth a look at CommandsInterpreter before this goes in. The comment at the top of the file and the one on SetFrameDecoded both describe registration for each instance, so they have to change along with the behaviour. The request frame, the completed flag and the judging of the reply play no part in this and stay as they are.

A test should create several commands through different constructors and then confirm that the interpreter holds a single entry for the 0xB3/0xB4 pair, with both texts exactly as above. A second case should create the first commands from several threads at once and expect the same single entry. Because the flag lives as long as the process, such tests must not assume that they are the first to create the command; counting entries afterwards is safer than counting calls. It is also worth pinning that ToString still returns "Force Close BT Connection".

@@ -1,8 +1,9 @@
 /*
- * Sends command frame type 0xB3 with no payload, and counts only a 0xB4 reply as success. Each
- * constructor registers that command/answer pair with CommandsInterpreter, together with readable
- * descriptions. CommandFrame gives out the request once, then returns null until reset clears the
- * completed flag. processAnswer judges the reply by its header alone.
+ * Sends command frame type 0xB3 with no payload, and counts only a 0xB4 reply as success. The first
+ * instance in a process registers that command/answer pair with CommandsInterpreter, together with
+ * readable descriptions; later instances do not register it again. CommandFrame gives out the
+ * request once, then returns null until reset clears the completed flag. processAnswer judges the
+ * reply by its header alone.
  */
 using System;
 using UniversalConnect.CommunicationFrames;
@@ -14,6 +15,18 @@
     {
         const byte commandFrameType = 0xB3;
         const byte answerFrameType = 0xB4;
+        const string commandName = "Force Close BT Connection";
+
+        /// <summary>
+        /// Guards frameRegistered, in case commands are created on more than one thread.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Set once CommandsInterpreter has taken the descriptions of this frame pair. Shared by all
+        /// instances, because the pair is the same for every one of them.
+        /// </summary>
+        private static bool frameRegistered = false;
 
         /// <summary>
         /// Set when the request frame is handed out, so any later CommandFrame call returns null
@@ -35,23 +48,38 @@
         }
 
         /// <summary>
-        /// Description strings take the form "0xB3: Force Close BT Connection". Every constructor
-        /// calls this, so each new instance adds another entry.
+        /// Every constructor calls this, but only the first successful call in the process adds an
+        /// entry. If AddNewFrame throws, the flag stays clear and the next instance tries again.
         /// </summary>
-        private void SetFrameDecoded()
+        private static void SetFrameDecoded()
+        {
+            lock (registrationLock)
+            {
+                if (frameRegistered) return;
+
+                CommandsInterpreter.AddNewFrame(BuildFrameDecoded());
+                frameRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Description strings take the form "0xB3: Force Close BT Connection". They use commandName
+        /// rather than ToString, so they do not depend on which instance comes first.
+        /// </summary>
+        private static CommandsInterpreter.FrameDecoded BuildFrameDecoded()
         {
             CommandsInterpreter.FrameDecoded item = new CommandsInterpreter.FrameDecoded();
 
             item.ID = CommandsInterpreter.CommandsID.ForceCloseBTConn;
             item.Command = commandFrameType;
-            item.CommandDescription = "0x" + commandFrameType.ToString("X2") + ": " + this.ToString() + "\r\n";
+            item.CommandDescription = "0x" + commandFrameType.ToString("X2") + ": " + commandName + "\r\n";
             item.Answer = answerFrameType;
-            item.AnswerDesrciption = "0x" + answerFrameType.ToString("X2") + ": " + this.ToString() + " Answer\r\n";
-            CommandsInterpreter.AddNewFrame(item);
+            item.AnswerDesrciption = "0x" + answerFrameType.ToString("X2") + ": " + commandName + " Answer\r\n";
+            return item;
         }
         public override string ToString()
         {
-            return "Force Close BT Connection";
+            return commandName;
         }
 
         protected override void reset()
